After a login by document, the account selection screen only shows a list. When the server answers with no accounts for that document, the screen stays blank with no explanation. The user cannot tell whether the document has no accounts or whether something is still loading. When accounts do come back, nothing says how many there are.

The screen should expose a short status text and an "empty" state that the view can bind to. The text should say that no accounts were found for the document, or how many accounts are available to choose from.

Today `LoadUsuarios` builds a fresh `ListReservas`, calls the `socio_multisedes` endpoint and branches on the response in three ways. A null response shows the "No se pudo cargar la vista" popup. A non-empty list is copied into `ListReservas` with each logo converted. An empty list falls through both inner branches and does nothing at all. The existing comment says so outright: "an empty list leaves the view blank with no message". Once `IsBusy` goes back to false, a document with no member accounts looks exactly like a list that has not finished loading. The user has nothing to act on except pulling to refresh, and that repeats the same query for the same document.

The view model owns the result of this fetch, so it is the natural place to describe that result. I want two new bindable members. One is a boolean that is true only when the last load got a valid, empty response. The other is a string with a human-readable status. The view can show the string above or instead of the list and use the boolean to switch an empty-state layout. Both follow the pattern the class already uses: a private backing field and a property setter that goes through `SetProperty`, as `IsBusy` and `ListReservas` do.

Another option is to reuse `App.MessageError` for the empty case, as the null branch does. That is the wrong fit. A popup is for failures, and an empty list is a legitimate answer from the server. A modal error would also appear on every refresh of a document that simply has no accounts. A persistent, bindable status text suits a list screen better, and it leaves the existing popup behaviour for real failures untouched.

The status text also covers the non-empty case, because the same line can tell the user how many accounts they are choosing between. I keep the count wording in the view model rather than in XAML, so that the singular and plural forms and the document number sit in one place. The messages go into private constants next to the new properties, in the same Spanish as the existing error text.

The computation goes into a small private method that reads `ListReservas.Count` after the foreach has filled it. It sets the empty flag to `total == 0`. It then picks one of three texts: no accounts, exactly one account, or a formatted count for more than one. It takes the document as a parameter because the empty message names it. If the document is null or whitespace, it uses a generic "no accounts" sentence, so the user never sees "al documento " followed by nothing. `LoadUsuarios` already sends a null document to the server as an empty string, so that case can really reach this point.

I call that method inside the `response != null` branch, after the inner `if (response.Count > 0)` block, so it runs for both the empty and the non-empty answer. It does not run for a null response or in the catch block. Those paths already show the error popup, and putting "no accounts found" under a failed request would be misleading. The document may well have accounts that the failed request could not reach.

Refresh needs care. `IsBusyCommand` calls `LoadUsuarios` again with the same document, and that method already replaces `ListReservas` with a new empty collection. If the status were not reset at that moment, the previous text would stay on screen. It would still claim "3 cuentas" while the list is empty and loading, or keep the empty-state message up while a retry is in flight. So next to the new collection I set the empty flag to false and the status to `string.Empty`. The comment about the fresh collection is updated to say that it also clears the previous status.

As a result, a refresh that ends in failure leaves both the list and the status blank and shows the popup. That matches what happens to the list itself today, because the collection is already replaced before the request is made. I do not want a stale "no accounts" text to survive a failed retry.

Example: the document "12345678" with a server response of an empty list. Today the user sees an empty list, `IsBusy` ends false, and there is no popup and no text. With the change, the empty flag becomes true and the status reads "No se encontraron cuentas asociadas al documento 12345678". For the same document with a response of three accounts, today the three rows appear and nothing else changes. Now the flag stays false and the status reads "Seleccione una de las 3 cuentas asociadas". With exactly one account the status reads "Seleccione la cuenta asociada", which avoids an awkward "una de las 1".

Nothing that callers rely on changes. The constructor signature `(string Documento, bool IsToggle)` is the same, so the page that creates this view model with `new LoginSeleccionViewModel(Documento,IsToggle)` compiles and behaves as before. The request URL, the popup text, the order of `Insert` and `RegistrarToken`, and the tap handling are all untouched. The new properties are purely additive, and a view that does not bind them renders exactly as it does now.

The comment above the response check has to be corrected. It currently says an empty list leaves the view blank with no message, which will no longer be true. It will say that an empty list sets the empty state and a status naming the document. The file header, which summarises what the screen does, gets one sentence about the status line so the overview stays accurate.

I also considered selecting the account automatically when only one comes back. That is a separate behaviour change that touches login flow and the remember flag, so it does not belong with an informational status. The count message for a single account is the part of it that serves this goal.

A test should pin down several cases. An empty response sets the flag true and produces the message containing the given document. A null or blank document produces the generic message. One account and three accounts give the singular text and the formatted count respectively, with the flag false. A null response or a thrown exception leaves the flag false and the status empty while still reaching the error popup. A second load resets the status before the request, so a previous empty state does not linger while the refresh is running.

The binding side, meaning how the XAML shows the text and whether it hides the list when the flag is true, is probably a small follow-up in the page. The view model only has to raise change notifications through `SetProperty`, as the other properties already do.

@@ -2,7 +2,8 @@
  * Shown after a login by document: it fetches every member account tied to that document and lists
  * them with their logos. Tapping one makes it the stored local user, with the remember flag from
  * the login screen. It then starts push-token registration and swaps the main page for MasterPage.
- * Refreshing repeats the fetch for the same document.
+ * Refreshing repeats the fetch for the same document. After each successful fetch a status line
+ * tells how many accounts were found, or that the document has none.
  */
 using Newtonsoft.Json;
 using NordeTro.DbLocal;
@@ -35,6 +36,30 @@
         /// IsRemember.
         /// </summary>
         bool isToggle;
+        const string MensajeSinCuentas = "No se encontraron cuentas asociadas al documento {0}";
+        const string MensajeSinCuentasGenerico = "No se encontraron cuentas asociadas";
+        const string MensajeUnaCuenta = "Seleccione la cuenta asociada";
+        const string MensajeCuentas = "Seleccione una de las {0} cuentas asociadas";
+        bool isEmpty;
+        /// <summary>
+        /// True only when the last load got a valid response that listed no accounts, so the view
+        /// can show MensajeEstado instead of a blank list.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return isEmpty; }
+            set { SetProperty(ref isEmpty, value); }
+        }
+        string mensajeEstado;
+        /// <summary>
+        /// Describes the result of the last successful load: no accounts for the document, one
+        /// account, or how many there are. Empty while loading and after a failed load.
+        /// </summary>
+        public string MensajeEstado
+        {
+            get { return mensajeEstado; }
+            set { SetProperty(ref mensajeEstado, value); }
+        }
         ObservableCollection<UsuarioModel> listReservas;
         public ObservableCollection<UsuarioModel> ListReservas
         {
@@ -66,8 +91,11 @@
             try
             {
                 IsBusy = true;
-                // A fresh collection per load discards entries from any earlier run.
+                // A fresh collection per load discards entries from any earlier run, and the
+                // status is cleared so a previous result is not shown while this one loads.
                 ListReservas = new ObservableCollection<UsuarioModel>();
+                IsEmpty = false;
+                MensajeEstado = string.Empty;
                 ServiceClient client = new ServiceClient();
                 DependencyService.Get<IProgressDialog>().ProgressDialogShow();
                 // A null Documento is sent as empty; the value is escaped, so "12 345" becomes
@@ -75,8 +103,8 @@
                 string url = "pnl/spapp/socio_multisedes?client=CLIENT_ID_PLACEHOLDER&dni=" + Uri.EscapeDataString(Documento ?? string.Empty);
                 var response = await client.GetListAllWithParam<List<UsuarioModel>>(Configuration.BaseUrl, url);
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
-                // A null response shows the error; an empty list leaves the view blank with no
-                // message.
+                // A null response shows the error; an empty list sets IsEmpty and a status that
+                // names the document.
                 if (response != null)
                 {
                     if (response.Count > 0)
@@ -87,6 +115,7 @@
                             ListReservas.Add(d);
                         }
                     }
+                    ActualizarEstado(Documento);
                 }
                 else
                 {
@@ -100,6 +129,30 @@
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
                 IsBusy = false;
                 App.MessageError("No se pudo cargar la vista");
+            }
+        }
+
+        /// <summary>
+        /// Sets IsEmpty and MensajeEstado from the accounts now in ListReservas. Only called after a
+        /// non-null response, so failures keep the status empty and rely on the error message.
+        /// </summary>
+        void ActualizarEstado(string Documento)
+        {
+            int total = ListReservas.Count;
+            IsEmpty = total == 0;
+            if (total == 0)
+            {
+                MensajeEstado = string.IsNullOrWhiteSpace(Documento)
+                    ? MensajeSinCuentasGenerico
+                    : string.Format(MensajeSinCuentas, Documento);
+            }
+            else if (total == 1)
+            {
+                MensajeEstado = MensajeUnaCuenta;
+            }
+            else
+            {
+                MensajeEstado = string.Format(MensajeCuentas, total);
             }
         }
 
